The terrain pixel error used at each terrain level is fixed in code, while the materials for each detail value can be set in the inspector. A scene with unusually flat or rugged terrain cannot trade triangles for sharpness without affecting every other scene. Let each component define its own pixel error per level in the inspector. Components left untouched must keep today's values, including for unknown levels.

The pixel error comes from a switch on Values.Graphics.TERRAIN_LEVEL that maps 0 to 24, 1 to 16, 2 to 8 and 3 to 4, with 8 for anything else. Those numbers are literals, so every component of this type gets the same ones. The material side is already more flexible: QualityLevelMaterials is a serialized list that a designer fills per component. How much pixel error a terrain tolerates depends on its shape, so this number deserves the same per-scene control.

I add a serialized List<int> named QualityLevelPixelErrors beside QualityLevelMaterials and read it by TERRAIN_LEVEL. A list matches the neighbouring field and can grow if another level appears, which four separate integer fields could not do without new code. Keeping the switch and scaling its result by a multiplier would be smaller, but it would move all levels together, and someone who only wants a finer top level would also pay for it at the bottom one. The graphics settings code finds every MaterialsQualityChange in the scene and loops over them, so values held on the component suit the way it is already used.

The defaults matter most for existing scenes. The field initializer holds 24, 16, 8 and 4 in level order, and Unity keeps an initializer's value when saved component data has no entry for a new field, so scenes and prefabs saved before this should behave as they do now. The fallback of 8 stays as well, as a named constant. It can no longer be described as the same as level 2, because level 2 becomes editable, so the comment has to say only that it covers levels without an entry.

Indexing needs a bounds check, since the switch accepts any integer and a bare list lookup would throw. With the default list, level 1 gives 16 under both the switch and the lookup, and level 7 gives 8 under both, because 7 is not below the count of 4. If a designer sets the first entry to 40, level 0 gives 40 where the switch gives 24. If the list is cut to two entries, level 3 gives 8 instead of 4, and an emptied list gives 8 for every level. A negative level also lands on the fallback. I do not validate the entries themselves: a zero or negative pixel error makes little sense, but a tooltip explaining the scale seems enough for an inspector value.

A test should pin down that a fresh component yields 24, 16, 8 and 4 for levels 0 to 3 and 8 for levels -1 and 4, then that a changed entry affects only its own level and a shortened list falls back without throwing. It is also worth opening an existing scene once to confirm that the inspector shows the four defaults. qualityVal stays an int, so the code that consumes it needs no change.

@@ -16,6 +16,11 @@
     // --TERRAIN-- \\
     [SerializeField]
     private List<Material> QualityLevelMaterials;
+    [SerializeField]
+    [Tooltip("Heightmap pixel error for each terrain level, starting at level 0. Higher values draw fewer triangles.")]
+    private List<int> QualityLevelPixelErrors = new List<int> { 24, 16, 8, 4 };
+    // Used for terrain levels that have no entry in QualityLevelPixelErrors.
+    private const int DefaultPixelError = 8;
     [SerializeField]
     private List<Renderer> MaterialsToChange;
     // --BOTH--\\
@@ -47,26 +52,16 @@
 
             int qualityVal;
 
-            // A higher pixel error lets the terrain draw with fewer triangles, so level 0 is the
-            // coarsest at 24 and level 3 the finest at 4. Unknown levels fall back to 8, the same
-            // as level 2.
-            switch (Values.Graphics.TERRAIN_LEVEL)
+            // A higher pixel error lets the terrain draw with fewer triangles, so the list normally
+            // runs from the coarsest level to the finest. Levels without an entry use the default.
+            int terrainLevel = Values.Graphics.TERRAIN_LEVEL;
+            if (terrainLevel >= 0 && terrainLevel < QualityLevelPixelErrors.Count)
             {
-                case 0:
-                    qualityVal = 24;
-                    break;
-                case 1:
-                    qualityVal = 16;
-                    break;
-                case 2:
-                    qualityVal = 8;
-                    break;
-                case 3:
-                    qualityVal = 4;
-                    break;
-                default:
-                    qualityVal = 8;
-                    break;
+                qualityVal = QualityLevelPixelErrors[terrainLevel];
+            }
+            else
+            {
+                qualityVal = DefaultPixelError;
             }
 
             if (GameControllerSecond.Instance && GameControllerSecond.Instance.MapMagicObject)
